A path that has a label is listed in the auxiliary menu by its label alone. Its display number is hidden, so an operator who knows paths by number cannot find it, and two paths with the same label look identical.

We want an opt-in setting, `ShowNumbersWithLabels`, that can be switched while the program runs. When on, labelled paths read like "13: Studio", and each "Accept with" group heading gives the display numbers it covers instead of positions. Empty labels, or labels that only repeat the number, show just the number. The menu refreshes when the setting changes. By default, captions stay as they are.

The need comes from `GetMenuCaption`. It asks `PathLabelsMonitor.GetPathLabel` for the label and returns it at once if it is not null. The display number is turned into text only when there is no label. Once a path is labelled, its number is therefore gone from its menu entry, even though the method receives it as `displayNumber`. Nothing in the method lets the owner of the menu ask for both.

That costs an operator in two ways. Someone told to use path 13 sees only the word "Studio" and has to know the mapping by heart. If two paths share the label "Studio", their two entries are the same text and nothing in the caption separates them. The number is the one thing that does, and it is already in hand at the point where the caption is made.

I don't want to change captions for everyone. Labels taking priority is a deliberate rule, stated in the comment, and some users probably prefer the short form. So this becomes a boolean property that starts out false. I considered a constructor argument, but that would fix the choice for the life of the object, whereas a display preference is something people flip while working. An object initializer on the existing constructor still lets an owner turn it on at creation, at the price of one extra build.

`GetMenuCaption` has to stop being static, because it now depends on the state of the instance. It is private, so no outside caller is affected, and the calls in the menu building need no new argument. Passing the flag through each call would also work, but it would repeat the same value at each call and leave room for one of them to be missed. Keeping the decision inside the method means every entry captioned through it follows the setting, which probably includes the recent selections.

Take display number 13 with the label "Studio". Today the method returns "Studio", and with the setting off it still does. With it on, the result is "13: Studio". A path without a label gives "13" in every case. Two awkward labels need care when the setting is on. An empty label would otherwise give "13: " with nothing after it, and a label of "13" would give "13: 13". Both collapse to "13". With the setting off, an empty label is still returned as it is today, because I don't want the default to shift in any way.

The group headings need attention too. Today a heading is `r2 + "-" + r`, and both values are positions in the visible list, while each entry's number comes from `focusedDisplayNumbers[x - 1]`. These agree only while the visible numbers run from 1 without gaps. Suppose 14 paths are visible and numbers 3 and 4 are missing, so the list is 1, 2, 5 and so on up to 16. The last group covers positions 13 and 14, which hold display numbers 15 and 16, yet its heading reads "13-14". Once every entry carries its number, that heading plainly contradicts what is under it.

So with the setting on, the heading takes the display numbers at the first and last positions, and the group in that example reads "15-16". With it off, the heading stays "13-14". The lookups add no new way to fail: the loop just below reads the same list at the same first and last positions while filling the group. The heading does assume that the visible numbers are in ascending order. That is probably so, but it still has to be checked, because with an unordered list the first and last numbers would not bound the rest.

Changing the setting has to reach menus that are already built, because captions are fixed when the entries are created. The setter therefore rebuilds and then raises `MenuChanged`, so a listener reads the finished menu. Assigning the value it already has returns early, since no caption would differ and a refresh might disturb an open menu. The comment in `RaiseMenuChanged` says the event comes only from the batched change handlers, which stops being true, so it has to mention the setting as well.

One point to keep in mind is threading. The setter rebuilds on whatever thread assigns it, while the batched handlers probably run on another. A rebuild already in progress when the setting flips could finish last and publish old captions until the next rebuild. I accept that for a preference that is rarely changed, and would rather not add locking to the menu building for this alone.

Tests should pin the default first: "Studio" for a labelled path, an empty caption for an empty label, and "13-14" for the gapped list above. With the setting on, they should expect "13: Studio", plain "13" for the missing, empty and repeated labels, and "15-16" for the heading. They should also check that switching the setting raises `MenuChanged` exactly once with the new captions in place, that assigning the same value raises nothing, and that switching back restores the earlier captions.

@@ -40,6 +40,10 @@
 		/// This class handles reporting back the recent aux selections.
 		/// </summary>
 		private readonly RecentAssignedItems recentItems;
+		/// <summary>
+		/// Backs <see cref="ShowNumbersWithLabels"/>; off unless the owner turns it on.
+		/// </summary>
+		private bool showNumbersWithLabels;
 
 		private AuxAuthoriseMenuNode auxBranch;
 		private AuxAuthoriseMenuNode recentAuxSelections;
@@ -109,6 +113,24 @@
 		}
 
 		/// <summary>
+		/// When true, a labelled path is captioned with its display number as well as its label,
+		/// and the "Accept with" groups are captioned with the display numbers they cover. The
+		/// default is false. A change rebuilds the menus and raises <see cref="MenuChanged"/>.
+		/// </summary>
+		public bool ShowNumbersWithLabels
+		{
+			get { return showNumbersWithLabels; }
+			set
+			{
+				// Setting the current value again changes no caption, so no rebuild is needed.
+				if (showNumbersWithLabels == value) return;
+				showNumbersWithLabels = value;
+				BuildMenus();
+				RaiseMenuChanged();
+			}
+		}
+
+		/// <summary>
 		/// Handle display number map changes.
 		/// </summary>
 		private void MonitorPathNumberMap()
@@ -152,14 +174,29 @@
 		/// <summary>
 		/// Builds the menu caption for the display number.
 		/// </summary>
-		private static string GetMenuCaption(AssignerRegularity regularity, int regular, int displayNumber)
-		{
-			// A path label takes priority, and the display number is shown only when the path has
-			// no label.
+		private string GetMenuCaption(AssignerRegularity regularity, int regular, int displayNumber)
+		{
+			// A path label takes priority. The display number is shown when the path has no label,
+			// or in front of the label when ShowNumbersWithLabels is on.
 			string log = PathLabelsMonitor.GetPathLabel(regularity, regular);
-			if (log != null) return log;
+			if (log != null && !showNumbersWithLabels) return log;
 			string numberString = displayNumber.ToString(CultureInfo.InvariantCulture);
-			return numberString;
+			// An empty label, or one that only repeats the number, adds nothing to it.
+			if (string.IsNullOrEmpty(log) || log == numberString) return numberString;
+			return numberString + ": " + log;
+		}
+
+		/// <summary>
+		/// Builds the caption for one "Accept with" group from its 1-based first and last positions.
+		/// </summary>
+		private string GetGroupCaption(IReadOnlyList<int> displayNumbers, int first, int last)
+		{
+			if (!showNumbersWithLabels) return first + "-" + last;
+			// Positions and display numbers differ when the visible numbers have gaps, so the
+			// caption uses the numbers that the entries themselves show.
+			string firstNumber = displayNumbers[first - 1].ToString(CultureInfo.InvariantCulture);
+			string lastNumber = displayNumbers[last - 1].ToString(CultureInfo.InvariantCulture);
+			return firstNumber + "-" + lastNumber;
 		}
 
 		/// <summary>
@@ -220,9 +257,9 @@
 				for (int i = regularityDictionary.Count, j = 0; j < i; j += MenuGroupSize) {
 					int r1 = j + MenuGroupSize;
 					int r2 = j + 1;
-					// The last group is cut at the count: with 14 paths it is "13-14".
+					// The last group is cut at the count: with 14 paths it covers positions 13 to 14.
 					int r = Math.Min(i, r1);
-					AuxAuthoriseMenuNode etype3PathMenu = CreateNode(r2 + "-" + r);
+					AuxAuthoriseMenuNode etype3PathMenu = CreateNode(GetGroupCaption(focusedDisplayNumbers, r2, r));
 					for (int x = r2; x <= r; x++) {
 						int I = focusedDisplayNumbers[x - 1];
 						int PathNumberMapViewModelI = regularityDictionary[I];
@@ -247,8 +284,8 @@
 		/// </summary>
 		private void RaiseMenuChanged()
 		{
-			// The event is raised only from the batched change handlers, after the rebuild has
-			// finished.
+			// The event is raised only from the batched change handlers and from a change of
+			// ShowNumbersWithLabels, after the rebuild has finished.
 			MenuChanged?.Invoke(this, EventArgs.Empty);
 		}
 	}
